The Jaccard and Dice similarity scores count every matching pair, so repeated elements inflate the result. Two identical lists that contain a repeat can score above 1, and Jaccard can even come out infinite or negative, which makes the numbers useless for thresholds or ranking. Callers should be able to ask for a score in which each element is matched with at most one equal element on the other side, so that non-empty input always lands between 0 and 1. This should be available for both measures, for lists and for strings. Existing calls must keep returning exactly what they return today.

Both list-based measures take their numerator from a count of matching pairs, and the comments next to the return statements say so: duplicates are counted for every matching pair, and the count can go past the set sizes. That is harmless while each element occurs once per list. As soon as an element repeats on both sides, its contribution is the product of the two occurrence counts, while the denominators only grow with the sum of the list lengths. The numerator therefore outruns the denominator, and the result stops being a similarity on a fixed scale.

The simplest case shows how bad it gets. For ["aa","aa"] against itself there are four matching pairs. Jaccard computes a denominator of 2 + 2 - 4, which is 0, so the float division gives positive infinity; Dice gives 2 * 4 / 4, which is 2. With three copies on each side, Jaccard divides 9 by 6 - 9 and returns -3. With one-to-one matching the first case has two matches, so Jaccard is 2 / 2 and Dice is 4 / 4, both 1, which is what identical input deserves.

A less extreme input is distorted too, only less obviously. For ["ab","ab","bc"] against ["ab","cd"] the single "ab" on the right is paired twice. Jaccard then gives 2 / 3, about 0.67, and Dice gives 4 / 5, or 0.8. Matching once leaves one common element, so Jaccard becomes 1 / 4, or 0.25, and Dice becomes 2 / 5, or 0.4. The string versions hand their bigram lists straight to the list versions, so any text with a recurring letter pair probably runs into the same thing, provided GetBigrams keeps repeats, which still has to be checked.

I do not want to correct the existing methods in place. Somebody may have tuned a cutoff against today's numbers, and scores that move silently are worse than scores known to be odd. So the one-to-one behaviour is something the caller asks for, through an overload of each method with a trailing bool called matchOnce. I prefer overloads to an optional parameter on the present signatures, because the two-argument methods then remain as they are for compiled callers and for anyone passing them as delegates. With matchOnce false, the list overloads simply call the two-argument method, so there is no second copy of the old counting to drift.

The obvious alternative is to reduce both lists to distinct elements first. That would also bound the result, but it throws away how often something occurs: ["aa"] and ["aa","aa","aa"] would score a full 1. Pairing one to one keeps that information, giving 1 / 3 for Jaccard and 2 / 4 for Dice. It also fits the present denominators, which are built from the full list counts, so the formulas themselves stay recognisable.

The counting lives in one private helper, CountMatchedOnce, which both measures share. It copies setB, then tries to remove each element of setA from the copy and counts the successes. Working on a copy matters, since the caller's list must not shrink. Remove takes out only the first equal entry and uses ordinary string equality, so case still counts. Each removal is a linear search, so the cost is quadratic at worst; a dictionary of counts would scale better, but for short bigram lists I find the plain version easier to read.

The count can never exceed the shorter list, which is what keeps both scores at or below 1 and stops the Jaccard denominator from reaching zero unless both lists are empty. Two empty lists still divide 0 by 0 and return NaN in the new mode. I leave that alone on purpose: it is what the measures already do for empty input, and choosing a substitute value is a separate decision.

Tests should pin the repeated "aa" case in both modes, including the infinity and the 2 from the default, so nobody normalises it by accident. The uneven "ab" case should be asserted in both argument orders, as the one-to-one count is symmetric. I would also check that lists without repeats score the same either way, that setB is unchanged afterwards, that empty input yields NaN, and that a string overload agrees with its list overload on the same bigrams.

@@ -35,6 +35,20 @@
             return (float)commonElementCount / (float)denominator;
         }
 
+        /// <summary>
+        /// Calculates the Jaccard coefficient. When matchOnce is true, each element is matched
+        /// with at most one equal element of the other set, so the result never exceeds 1.
+        /// </summary>
+        public static float JaccardCoefficient(List<string> setA, List<string> setB, bool matchOnce)
+        {
+            if (!matchOnce)
+            {
+                return JaccardCoefficient(setA, setB);
+            }
+            int common = CountMatchedOnce(setA, setB);
+            return (float)common / (float)(setA.Count + setB.Count - common);
+        }
+
         public static float JaccardCoefficient(string a, string b)
         {
             // Compares the strings by their bigram lists, so word order matters only through
@@ -42,6 +56,11 @@
             List<string> bigrams1 = NGrams.GetBigrams(a);
             List<string> bigrams2 = NGrams.GetBigrams(b);
             return JaccardCoefficient(bigrams1, bigrams2);
+        }
+
+        public static float JaccardCoefficient(string a, string b, bool matchOnce)
+        {
+            return JaccardCoefficient(NGrams.GetBigrams(a), NGrams.GetBigrams(b), matchOnce);
         }
 
         /// <summary>
@@ -69,11 +88,45 @@
             return (float)(2 * common) / (float)denominator;
         }
 
+        /// <summary>
+        /// Calculates the Dice coefficient. When matchOnce is true, each element is matched
+        /// with at most one equal element of the other set, so the result never exceeds 1.
+        /// </summary>
+        public static float DiceCoefficient(List<string> setA, List<string> setB, bool matchOnce)
+        {
+            if (!matchOnce)
+            {
+                return DiceCoefficient(setA, setB);
+            }
+            int common = CountMatchedOnce(setA, setB);
+            return (float)(2 * common) / (float)(setA.Count + setB.Count);
+        }
+
         public static float DiceCoefficient(string a, string b)
         {
             List<string> bigrams1 = NGrams.GetBigrams(a);
             List<string> bigrams2 = NGrams.GetBigrams(b);
             return DiceCoefficient(bigrams1, bigrams2);
         }
+
+        public static float DiceCoefficient(string a, string b, bool matchOnce)
+        {
+            return DiceCoefficient(NGrams.GetBigrams(a), NGrams.GetBigrams(b), matchOnce);
+        }
+
+        private static int CountMatchedOnce(List<string> setA, List<string> setB)
+        {
+            // Work on a copy so that the caller's list is left untouched.
+            List<string> unmatched = new List<string>(setB);
+            int count = 0;
+            for (int i = 0; i < setA.Count; i++)
+            {
+                if (unmatched.Remove(setA[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
